The MaxCharge value written on first launch, and restored when a stored MaxCharge is 0, is fixed at 30 in the code. Designers should be able to set this default per scene in the inspector without editing the script, while existing scenes still get 30.

On the first launch the start-up code checks MaxCharge in PlayerPrefs. If the key is missing it writes 30. If the key exists and holds 0, it also writes 30. The literal 30 appears in both branches, and the header comment repeats it. Changing the starting charge for a build or a test scene means editing the script in two places and keeping the comment in step.

I want a public int field, DefaultMaxCharge, initialised to 30 and placed next to the existing public NMN field, so it appears in the inspector. Unity serialises a public field with its initialiser value, so scenes already holding this component get 30 and behave as before. I considered a new PlayerPrefs key for the default, but that would add stored state that saved data could come to rely on. An inspector value leaves storage alone. Both branches should read one local value, so the initial write and the zero-reset cannot drift apart.

The edge case is a designer entering 0 or a negative number. Writing 0 would be pointless, because the existing rule treats 0 as "reset to the default", and a negative charge makes no sense. So the local value uses DefaultMaxCharge only when it is above 0 and otherwise falls back to 30. The check for a stored 0 stays exactly as it is; only the value it restores changes. The Japanese comment that says "reset to 30" becomes "reset to the default value", and the header sentence now names the field. A test should pin three cases: a fresh install with the field left alone stores 30; a field set to 50 stores 50; a field set to 0 still stores 30.

Examples. With DefaultMaxCharge set to 50 and a stored MaxCharge of 0, the current lines write 30 and the new lines write 50. With no MaxCharge key and the field set to -5, both the current and the new lines write 30. A stored non-zero value such as 40 is left untouched either way.

@@ -1,8 +1,9 @@
 /*
  * Prepares storage on the first launch only, detected by the missing FstLoad key. It creates the
  * Ddate folder under the persistent data path, records today as the last save day and six days
- * starting today as the schedule, and defaults MaxCharge to 30. It then writes a zero-filled
- * template to Score.txt, Stack.txt and Meet.txt where those files do not yet exist. Update clears
+ * starting today as the schedule, and defaults MaxCharge to DefaultMaxCharge (30 unless changed
+ * in the inspector). It then writes a zero-filled template to Score.txt, Stack.txt and Meet.txt
+ * where those files do not yet exist. Update clears
  * the PageLoad flags of LoadStack and FSaveScore every frame, so their next Start reloads from the
  * loaded data.
  */
@@ -13,6 +14,10 @@
 
 public class FstDatSet : MonoBehaviour {
     public UnityEngine.UI.Text NMN;
+
+    // MaxCharge written on first launch, and again when a stored MaxCharge is 0.
+    // Values below 1 fall back to 30.
+    public int DefaultMaxCharge = 30;
 
 
     private string SaveDat;
@@ -48,17 +53,18 @@
             PlayerPrefs.SetString("SkeDSet", LDS.ToString() + "," + DTN.AddDays(1).Day.ToString() + "," + DTN.AddDays(2).Day.ToString() + "," + DTN.AddDays(3).Day.ToString() + "," + DTN.AddDays(4).Day.ToString() + "," + DTN.AddDays(5).Day.ToString());
 
 
+            int DefaultCharge = DefaultMaxCharge > 0 ? DefaultMaxCharge : 30;
             if (!PlayerPrefs.HasKey("MaxCharge"))
             {
-                PlayerPrefs.SetInt("MaxCharge", 30);
+                PlayerPrefs.SetInt("MaxCharge", DefaultCharge);
             }
             else
             {
                 ChargeMax = PlayerPrefs.GetInt("MaxCharge");
-                // ０の場合は３０に戻す
+                // ０の場合は既定値に戻す
                 if (ChargeMax == 0)
                 {
-                    PlayerPrefs.SetInt("MaxCharge", 30);
+                    PlayerPrefs.SetInt("MaxCharge", DefaultCharge);
                 }
             }
 
